The Color Quality display texts offer a compile-time name for use in attribute arguments only for Name_Data_Group. For every other text, such as Price or IngredientType, an entity has to spell the name out as a string or build it itself, and a misspelt string only shows up at run time. Please offer the same kind of constant, following the existing Key_ naming, for every display text. Existing names and texts must stay as they are.

The class summary says that the Key_ constants give a property's name for use in attribute arguments, which reads as if each display text had one. In fact the class declares a single constant, Key_Name_Data_Group. The display properties themselves are no substitute: they look their text up when read, and C# accepts only constant expressions as attribute arguments. So an entity that wants the Price text through DisplayAttribute and its ResourceType has nothing in the Key_ style to pass, although the convention is already there.

Take Price. Today Key_Price does not exist, so an attribute author falls back on the literal "Price" or on a nameof expression at the point of use. The literal is the risky one: "Prise" compiles just as well, and DisplayAttribute only fails once something asks it for the localized name and it finds no such property. With the constant in place, Key_Price is the string "Price", and a slip such as Key_Prise stops the build. In the same way Key_LowConcLimit yields "LowConcLimit", exactly the name the attribute has to find.

I considered leaving this to callers, since nameof against the property gives the same string. That works, but it leaves two styles side by side, one for Name_Data_Group and another for everything else, and it makes the summary misleading. Dropping the existing constant in favour of nameof would be consistent too, but any entity that already uses it would stop compiling. Completing the set is purely additive and follows what the class already promises.

Each constant is defined with nameof on its property, as Key_Name_Data_Group is, and not with a quoted string. A property rename that misses the constant then breaks the build here, and one done with a refactoring tool carries the new value along. The Key_ identifier itself does not follow automatically, so whoever renames a property should rename the constant as well. Because these are public constants, their values are compiled into the assemblies that use them, so a later rename also needs those assemblies rebuilt. That already holds for Key_Name_Data_Group.

Key_Name and Key_Name_Data_Group look alike but are separate identifiers with the values "Name" and "Name_Data_Group", so they do not collide. The constants are fields, not properties, so a lookup that searches for a property called "Price" is not affected by a field called Key_Price. Nothing in the new declarations asks the literals for a text, so no display text changes. The comments need to move along: the opening comment and the class summary should both state that every property has a constant, because that is now a rule the next person adding a property has to keep.

The compiler cannot enforce that rule, so a test should. Using reflection, it can walk the public static string properties of the class and require for each one a public constant named Key_ plus the property name, whose raw constant value equals the property name. The reverse check, that every Key_ constant points at an existing property, is worth including too. Neither check has to read a property, so the test needs no literals set up.

@@ -3,14 +3,16 @@
  * after its key and resolving that key through Literals.Instance.GetLiteral at the moment it is
  * read. Every property is expression-bodied, so nothing is cached here and a reader always gets
  * whatever text the literals give at that time. Consumers that find a property by the name passed
- * with the resource type rely on each property name matching its literal key exactly.
+ * with the resource type rely on each property name matching its literal key exactly. Every
+ * property has a Key_ constant holding that name; a property added here needs one as well.
  */
 namespace Selratia.Produce.Cq.Localization;
 
 /// <summary>
 /// Display texts of the Color Quality entities in the form DisplayAttribute reads through its
-/// ResourceType: one static property per display key, each text looked up in the literals. The
-/// Key_ constants give a property's name for use in attribute arguments.
+/// ResourceType: one static property per display key, each text looked up in the literals. For
+/// every property there is a constant, named Key_ plus the property name, that gives the
+/// property's name for use in attribute arguments.
 /// </summary>
 public static class Localization
 {
@@ -20,6 +22,34 @@
     /// renamed.
     /// </summary>
     public const string Key_Name_Data_Group = nameof(Name_Data_Group);
+
+    // Names of the remaining display properties, for the same use in attribute arguments.
+    public const string Key_IngredientOid = nameof(IngredientOid);
+    public const string Key_IngredientType = nameof(IngredientType);
+    public const string Key_IngredientGroupId = nameof(IngredientGroupId);
+    public const string Key_Name = nameof(Name);
+    public const string Key_ColorGroup = nameof(ColorGroup);
+    public const string Key_DisplayColorOverWhiteBlack = nameof(DisplayColorOverWhiteBlack);
+    public const string Key_Price = nameof(Price);
+    public const string Key_InCalculation = nameof(InCalculation);
+    public const string Key_Mandatory = nameof(Mandatory);
+    public const string Key_LowConcLimit = nameof(LowConcLimit);
+    public const string Key_UpperConcLimit = nameof(UpperConcLimit);
+    public const string Key_Pot1 = nameof(Pot1);
+    public const string Key_Pot2 = nameof(Pot2);
+    public const string Key_Pot3 = nameof(Pot3);
+    public const string Key_Fix = nameof(Fix);
+    public const string Key_FixConc = nameof(FixConc);
+    public const string Key_InStockAmount = nameof(InStockAmount);
+    public const string Key_PasteConcentration = nameof(PasteConcentration);
+    public const string Key_FormulationConcentration = nameof(FormulationConcentration);
+    public const string Key_Density = nameof(Density);
+    public const string Key_HeavyInkAmount = nameof(HeavyInkAmount);
+    public const string Key_PasteInkAmount = nameof(PasteInkAmount);
+    public const string Key_Sequence = nameof(Sequence);
+    public const string Key_PrInkAmount = nameof(PrInkAmount);
+    public const string Key_UseLeftoverAsColorant = nameof(UseLeftoverAsColorant);
+    public const string Key_FixFormulationConcentration = nameof(FixFormulationConcentration);
 
     /// <summary>
     /// nameof passes the property's own name as the lookup key, so renaming a property also changes
